When a block read or write runs into its timeout, the transfer returns but the proxy still holds the callbacks of that request. A late answer then makes the finish callback signal an event that is already disposed, so an exception is thrown on whatever thread the proxy uses. Also, a nonzero finish error is lost if the data or write callback reports 0 after it.

Late callbacks must be harmless, and the first nonzero error must be returned in whichever order the callbacks come. Results, timeouts and error codes otherwise stay as they are.

Both transfers follow the same pattern. They create a ManualResetEvent in a using statement, build two callbacks that capture it together with a local error, hand those to the proxy and wait. The trouble is that the lifetime of the event belongs to the calling thread, while the callbacks belong to the proxy, and nothing makes the two agree on when the request is over.

On a timeout the method returns ErrorTimeout from inside the using block, so the event is disposed on the way out. The proxy gets the same timeout value as the wait, so its own end-of-transaction report probably arrives at nearly the same moment, and quite possibly just after. The finish callback then calls done.Set() on a disposed handle, which throws ObjectDisposedException. The caller never sees that, because it happens inside the proxy's callback invocation.

What the proxy does with an exception from a callback is something I would have to check. If it runs callbacks on a worker thread without catching, the process can go down because a device answered slowly. That is out of proportion to a timeout, which the caller already receives as an ordinary return value.

The refused path has the same weakness. If the proxy returns false and nevertheless reports a finish later, that callback also meets a disposed event. It is probably rare, but whatever I do for the timeout should cover this exit too.

The second problem is the error rule. The comment says the first nonzero error wins, but only the finish callback checks for an existing error. The data callback assigns error unconditionally, and so does the write callback. The rule therefore holds only when the finish callback comes last. The shared locals are also written and read without any lock, so data and error need not belong together if a callback is still running when the wait ends.

Take a read with aTimeout 0 and StandardTimeout 1000, where the device finishes after 1200 ms. Today the wait gives up at 1000 ms, ErrorTimeout is returned with aData null, and at 1200 ms done.Set() throws in the proxy's callback. With the new code the caller gets the same ErrorTimeout and the same null at 1000 ms, and at 1200 ms the finish callback finds the transaction closed and does nothing.

As a second example, take a write where the finish callback reports 7 and the write callback then reports 0, both before the calling thread starts to wait. At present error goes to 7 and back to 0, so WriteBlock returns success and the caller believes the block reached the device. Under the new rule the 7 is kept and returned. In the usual order, write callback first with 0 and finish second with 7, both versions return 7.

My way out is to give every request one small object that owns the event, the bytes, the error and a closed flag, all guarded by one lock. I call it BlockTransaction and keep it private and nested, since nobody outside the two transfers has any business with it. The callbacks become one-line calls into it, so the first-error rule is applied alike for reads and writes.

The cheapest alternative is to stop disposing the event and leave it to the finalizer. That removes the exception, but it leaks a handle per transfer until collection and leaves the error rule broken. Catching ObjectDisposedException in the finish callback is no better: it hides the lifetime mistake and would have to be repeated in both methods. A using statement around an object that knows when it is closed keeps the release deterministic and the shape of both methods familiar.

Closing has to happen in two places. Wait closes the transaction under the lock as soon as the event wait returns, so the data and error it settles on cannot change afterwards. Dispose closes it as well, which covers the refused request and any exception from the proxy call. Because Finish sets the event under the same lock and only while the transaction is open, it can never touch a disposed handle.

A finish that slips in between the event wait giving up and the lock being taken still counts as a timeout, exactly as it does now. In that case Wait clears Data, so a read that times out after its data callback has run still hands back null, as the existing comment promises. I do not reject a data callback that comes after the finish callback while the transaction is open, because a proxy that calls both synchronously in that order gets its bytes through today and should keep doing so.

A read that finishes without its data callback still returns null bytes with whatever error the finish reported. That is arguably odd for an error of 0, but it is a separate question, and BlockClass relies on the present results. The signatures of ReadBlock and WriteBlock stay the same, so its calls compile and behave as before. The choice between aTimeout and StandardTimeout is also untouched, and the wait itself is still a WaitOne on a ManualResetEvent, so unusual timeout values are treated the same way.

The lock is held only for a few assignments and the event's Set and Dispose calls, never while waiting or while calling the proxy. So a proxy that invokes its callbacks synchronously from within the request cannot deadlock: the event is simply set already when the wait begins. A thread woken by Set may have to wait briefly for the callback to leave the lock, which is harmless. The only new import is System, for IDisposable, and the file's opening comment should say that late callbacks are ignored.

Tests need a fake proxy that stores the callbacks and lets the test fire them. They should pin down that firing data and finish after a timeout throws nothing and leaves aData null, for reads and writes, and that the same holds after a refused request. They should also check that a finish error of 7 followed by a 0 from the other callback comes back as 7, that the opposite order does too, and that a plain successful read returns 0 with the bytes delivered.

@@ -4,7 +4,10 @@
  * the calling thread on a ManualResetEvent until the finish callback sets it or the timeout
  * passes. They return 0 on success, a negative constant below for a local failure, or the error
  * the proxy reports. BlockClass.Read and Write update DeviceBinaryData only when the result is 0.
+ * Every request has its own BlockTransaction, which ignores callbacks that arrive after the wait
+ * has ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using SolsaTra.V1.RK512;
@@ -64,6 +67,66 @@
             _blocks.Add(aBlock);
         }
 
+        /// <summary>
+        /// State of one proxy request, shared by the waiting thread and the proxy callbacks. Once it
+        /// is closed, callbacks that still arrive have no effect.
+        /// </summary>
+        private sealed class BlockTransaction : IDisposable
+        {
+            private readonly object _lock = new object();
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+            private int _error;
+            private bool _closed;
+
+            /// <summary>The bytes received, null for a write or after a timeout.</summary>
+            public byte[] Data { get; private set; }
+
+            public void SetResult(byte[] aData, int aError)
+            {
+                lock (_lock)
+                {
+                    if (!_closed)
+                    {
+                        Data = aData;
+                        _error = _error != 0 ? _error : aError;
+                    }
+                }
+            }
+
+            public void Finish(int aError)
+            {
+                lock (_lock)
+                {
+                    if (!_closed)
+                    {
+                        _error = _error != 0 ? _error : aError;
+                        _done.Set();
+                    }
+                }
+            }
+
+            /// <summary>Waits for Finish, closes the transaction and returns its error.</summary>
+            public int Wait(int aTimeout)
+            {
+                var finished = _done.WaitOne(aTimeout);
+                lock (_lock)
+                {
+                    _closed = true;
+                    Data = finished ? Data : null;
+                    return finished ? _error : ErrorTimeout;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    _closed = true;
+                    _done.Dispose();
+                }
+            }
+        }
+
         internal int ReadBlock(BlockClass aBlock, int aTimeout, out byte[] aData)
         {
             aData = null;
@@ -74,26 +137,13 @@
                 return ErrorNoProxy;
             }
 
-            byte[] received = null;
-            var error = 0;
-            using (var done = new ManualResetEvent(false))
+            using (var transaction = new BlockTransaction())
             {
-                // The data callback stores the bytes and its error. The finish callback keeps its
-                // own code only when no error is set yet, so the first nonzero error wins, and
-                // then releases the wait.
+                // The data callback stores the bytes and its error, the finish callback adds its own
+                // code and releases the wait. The first nonzero error wins in either order.
                 ReadRITransactionFinishedCallback onRead = (data, errorCode) =>
-                {
-                    received = data;
-                    error = errorCode;
-                };
-                TransactionFinishedCallback onFinished = errorCode =>
-                {
-                    if (error == 0)
-                    {
-                        error = errorCode;
-                    }
-                    done.Set();
-                };
+                    transaction.SetResult(data, errorCode);
+                TransactionFinishedCallback onFinished = errorCode => transaction.Finish(errorCode);
                 // For example, aTimeout 0 with StandardTimeout 1000 gives 1000 ms, passed both to
                 // the proxy and to the wait.
                 var timeout = aTimeout > 0 ? aTimeout : StandardTimeout;
@@ -103,16 +153,12 @@
                 {
                     return ErrorRequestRefused;
                 }
-                if (!done.WaitOne(timeout))
-                {
-                    // On timeout aData stays null, even if the data callback has already run.
-                    return ErrorTimeout;
-                }
+                var error = transaction.Wait(timeout);
+                // This is null on timeout, even if the data callback has already run, and also if
+                // the proxy finished without calling it; the error is returned all the same.
+                aData = transaction.Data;
+                return error;
             }
-            // This is null if the proxy finished without calling the data callback; the error is
-            // returned all the same.
-            aData = received;
-            return error;
         }
 
         internal int WriteBlock(BlockClass aBlock, byte[] aData, int aTimeout)
@@ -123,33 +169,21 @@
                 return ErrorNoProxy;
             }
 
-            var error = 0;
-            using (var done = new ManualResetEvent(false))
+            using (var transaction = new BlockTransaction())
             {
                 // No data comes back. Only the write error and the finish error are combined,
                 // first nonzero kept.
-                WriteRITransactionFinishedCallback onWritten = errorCode => error = errorCode;
-                TransactionFinishedCallback onFinished = errorCode =>
-                {
-                    if (error == 0)
-                    {
-                        error = errorCode;
-                    }
-                    done.Set();
-                };
+                WriteRITransactionFinishedCallback onWritten = errorCode => transaction.SetResult(null, errorCode);
+                TransactionFinishedCallback onFinished = errorCode => transaction.Finish(errorCode);
                 var timeout = aTimeout > 0 ? aTimeout : StandardTimeout;
                 if (!proxy.WriteDataBlock(onWritten, onFinished, timeout, DeviceAddress, SubAddress, aBlock.BlockNr, 0,
                         EfiConnector, Channel, aData))
                 {
                     return ErrorRequestRefused;
                 }
-                if (!done.WaitOne(timeout))
-                {
-                    return ErrorTimeout;
-                }
+                // This is 0 only if the proxy finished in time and neither callback reported an error.
+                return transaction.Wait(timeout);
             }
-            // This is 0 only if neither callback reported an error.
-            return error;
         }
     }
 }
